At startup the app reads the migration parameter, sets up the user and the push channels, and reads the settings, the enabled series and the country's teams. The wrappers around these calls swallow every exception and hand back false, null or an empty migration object. The boot code therefore cannot tell a failed step from a genuine "no" or "nothing", and it cannot say which step broke or why. These startup calls should keep their current return values. They should also let the caller find out, per operation, whether the last call failed and with which exception, so boot can report the failure or retry.

Every catching wrapper in this class follows the same pattern. It seeds a fallback, forwards the call to cloudService, and drops the exception in a catch that is either empty or declares `ex` and never uses it. For most of the class that is acceptable, because the callers are screens that can just show nothing. The startup calls are different. LeggiParametroMigrazione decides how the local database is treated. InizializzaUser, InizializzaCanalePush and InizializzaParsePush set up identity and push. LetturaTableSettings_Boot, LetturaSerie and LetturaSquadrePaese load the data everything else depends on. Here a swallowed error is a real loss. Some comments even admit it: the migration read "cannot tell a failed read from a real one", the push wrapper's two cases "look the same to the caller", and LetturaSerie's null "cannot tell it apart from the service itself returning null".

The cause is simple. The exception is the only thing that separates failure from a legitimate answer, and it dies inside the catch. A bool or a null has no room for more information. InizializzaUser returns a bare Task that always completes, so nothing comes back at all.

I want to keep every return value exactly as it is. ParseServices is held in a static field on App and set through SetParseServicesParse, so it is shared by the whole app. Its callers already handle false, null and the empty DbMigrationEnt. Changing what they get would ripple through code I am not touching. Letting the exceptions propagate, as the last group of wrappers does, would change behaviour for every existing caller and could crash boot paths that rely on the fallback. So the extra information has to live beside the return value, not in it.

The approach I am taking is a small record of startup failures kept on the instance. It is a private List<ErroreAvvio> guarded by a lock object. Each entry holds the operation name, the main argument as text, the exception and the time it was caught. Callers can read it in three ways. ErroriAvvio returns a copied snapshot in the order the errors were caught. AvvioSenzaErrori says whether anything is recorded. ErroreAvvioDi(operazione) returns the exception for one wrapper, or null. AzzeraErroriAvvio wipes everything before a full retry. ErroreAvvio is a small public class placed in the same namespace after ParseServices. It has get-only-from-outside properties, so a snapshot cannot be tampered with.

I considered a single "last error" field shared by all wrappers. It does not fit boot well. The startup calls are probably issued close together and possibly in parallel, and a later success would erase an earlier failure. I also considered a result type per call. That would change signatures the rest of the program uses. Keying the record by operation avoids both problems: each wrapper owns one slot.

The lifetime of a slot matters most. Each startup wrapper calls InizioOperazioneAvvio with its own nameof before the try, which removes any earlier entry for that operation. It calls RegistraErroreAvvio in the catch, and that method also removes before adding, so at most one entry per operation exists. A retry that succeeds therefore leaves nothing behind, and a retry that fails again replaces the old exception rather than stacking it. I use nameof for the operation strings so that renaming a wrapper keeps the key in step with the member name, and so callers can ask with nameof(ParseServices.LetturaSerie) instead of a literal.

Here is a concrete case. Say LetturaSerie(true) runs while the service throws a network exception. Today the wrapper returns null and nothing else remains. Afterwards it still returns null, but ErroreAvvioDi("LetturaSerie") returns that exception and AvvioSenzaErrori is false. If the service instead returns null on its own, both versions return null. The new version also reports ErroreAvvioDi("LetturaSerie") as null, so the caller finally knows the null was a real answer. The same holds for InizializzaCanalePush("Roma"). Suppose it throws once and then succeeds on a second call. Before the second call the record holds one entry with Parametro "Roma". After the second call InizioOperazioneAvvio has removed it and the wrapper returns the service's true.

For the argument stored with each error I take the one that identifies the call best. That is tipoDb for the migration read, deviceId for user setup and squadra for both push wrappers. It is paese for the team read and the init flag as text for the settings and series reads. Parametro is informational only. Lookups go by operation name, so LetturaSquadrePaese called for two countries still shares one slot. That is a limit worth knowing. If boot ever reads several countries concurrently, only the last failure for that operation survives. The same applies to two overlapping calls of any one wrapper: the later InizioOperazioneAvvio can remove an error the earlier call just recorded. For the boot sequence, where each step normally runs once, I accept this, and I document "at most one per operation" on the field.

Locking is needed because these are async methods on a shared instance. The catch blocks and the InizioOperazioneAvvio calls can run on different threads once the awaits resume. Every access to erroriAvvio happens under erroriAvvioLock, including Count in AvvioSenzaErrori and Find in ErroreAvvioDi. The public list is a fresh copy, so a caller enumerating it cannot collide with a wrapper writing to it. List.Find and List.RemoveAll come from System.Collections.Generic, which is already imported, so no new using is needed.

Several comments have to change with the behaviour. The file header claims no state is kept besides the service. It now names the startup wrappers, says they record their exception, and says the record is the only other state. The constructor comment said a null service would make each catching wrapper quietly return its fallback. For the startup wrappers that is no longer quiet, since the NullReferenceException is recorded. The comments on LeggiParametroMigrazione, InizializzaUser, InizializzaCanalePush and LetturaSerie that said failure is indistinguishable now point to ErroreAvvioDi or ErroriAvvio instead. The comment on the cloudService field still holds, because that field is still set once and never replaced.

Nothing else changes. SoloSquadrePaese still has no catch and still lets exceptions through. The other catching wrappers keep their bare catches, and the last group still propagates. Keeping the change to the boot wrappers is deliberate. Those are the calls whose outcome the startup code has to act on. The screen-level reads already treat null as "show nothing", and recording their errors would fill the boot record with noise.

Tests should use a fake ICloudService. For each startup wrapper they should check three things. When the service throws, the wrapper returns its usual fallback and ErroreAvvioDi holds that very exception instance. When the service returns false or null without throwing, no error is recorded. After a failing call, a succeeding call clears the slot. Further tests should show that AzzeraErroriAvvio empties the record, that the snapshot from ErroriAvvio does not change after later calls, and that a failure in a non-startup wrapper such as GetLiveScore leaves the record untouched.

@@ -3,8 +3,13 @@
  * on it. Most wrappers catch any exception and return a fixed fallback instead: false, null, an
  * empty string, -1 or a new DbMigrationEnt. Callers must read those values as failure, although
  * the service may also return them itself. SoloSquadrePaese and the last group (log, mail, avatar,
- * local data and text files) have no catch, so their exceptions reach the caller. No state is kept
- * besides the service, and no call order is enforced here.
+ * local data and text files) have no catch, so their exceptions reach the caller.
+ * The startup wrappers (LeggiParametroMigrazione, InizializzaUser, InizializzaCanalePush,
+ * InizializzaParsePush, LetturaTableSettings_Boot, LetturaSerie and LetturaSquadrePaese) still
+ * return their fallback, but they also record the caught exception in ErroriAvvio, so the boot
+ * code can tell a failed step from a genuine false or null answer. Each of them clears its own
+ * record when it starts, so a retry that succeeds leaves no stale error behind. Besides the
+ * service, that record is the only state kept here, and no call order is enforced.
  */
 using GalaSoft.MvvmLight.Threading;
 using Newtonsoft.Json;
@@ -27,25 +32,106 @@
         /// </summary>
         private ICloudService cloudService;
 
+        /// <summary>
+        /// Errors caught by the startup wrappers, at most one per operation. Access goes through
+        /// erroriAvvioLock because the boot code may run several wrappers at the same time.
+        /// </summary>
+        private readonly List<ErroreAvvio> erroriAvvio = new List<ErroreAvvio>();
+        private readonly object erroriAvvioLock = new object();
+
         public ParseServices(ICloudService parseService)
         {
             // Stored without a null check. With a null service, each catching wrapper would
-            // quietly return its fallback.
+            // return its fallback, and the startup wrappers would also record the
+            // NullReferenceException in ErroriAvvio.
             this.cloudService = parseService;
         }
 
+        /// <summary>
+        /// A snapshot of the errors currently recorded by the startup wrappers, in the order they
+        /// were caught. The list is a copy, so later calls do not change it.
+        /// </summary>
+        public IReadOnlyList<ErroreAvvio> ErroriAvvio
+        {
+            get
+            {
+                lock (erroriAvvioLock)
+                {
+                    return new List<ErroreAvvio>(erroriAvvio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no startup wrapper has a recorded error.
+        /// </summary>
+        public bool AvvioSenzaErrori
+        {
+            get
+            {
+                lock (erroriAvvioLock)
+                {
+                    return erroriAvvio.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception recorded for the given startup operation, or null when its last
+        /// call did not fail. The operation is the wrapper's name, for example
+        /// nameof(ParseServices.LetturaSerie).
+        /// </summary>
+        public Exception ErroreAvvioDi(string operazione)
+        {
+            lock (erroriAvvioLock)
+            {
+                var errore = erroriAvvio.Find(e => e.Operazione == operazione);
+                return errore?.Eccezione;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded startup error, for example before a full boot retry.
+        /// </summary>
+        public void AzzeraErroriAvvio()
+        {
+            lock (erroriAvvioLock)
+            {
+                erroriAvvio.Clear();
+            }
+        }
+
+        private void InizioOperazioneAvvio(string operazione)
+        {
+            lock (erroriAvvioLock)
+            {
+                erroriAvvio.RemoveAll(e => e.Operazione == operazione);
+            }
+        }
+
+        private void RegistraErroreAvvio(string operazione, string parametro, Exception ex)
+        {
+            lock (erroriAvvioLock)
+            {
+                erroriAvvio.RemoveAll(e => e.Operazione == operazione);
+                erroriAvvio.Add(new ErroreAvvio(operazione, parametro, ex));
+            }
+        }
+
         public async Task<DbMigrationEnt> LeggiParametroMigrazione(string tipoDb)
         {
             DbMigrationEnt dbMigration;
+            InizioOperazioneAvvio(nameof(LeggiParametroMigrazione));
             try
             {
                 // When the read throws, the catch below returns a newly built DbMigrationEnt
-                // instead of null. Callers can use the result without a null check but cannot tell
-                // a failed read from a real one.
+                // instead of null. Callers can use the result without a null check, and tell a
+                // failed read from a real one through ErroreAvvioDi.
                 dbMigration = await cloudService.LeggiParametroMigrazione(tipoDb);
             }
             catch (Exception ex)
             {
+                RegistraErroreAvvio(nameof(LeggiParametroMigrazione), tipoDb, ex);
                 dbMigration = new DbMigrationEnt();
             }
 
@@ -54,13 +140,16 @@
 
         public async Task InizializzaUser(string userDevice, string deviceId)
         {
+            InizioOperazioneAvvio(nameof(InizializzaUser));
             try
             {
                 // Failures are caught, so a finished task does not mean the user was set up.
+                // A failure is recorded and can be read through ErroreAvvioDi.
                 await cloudService.InizializzaUser(userDevice, deviceId);
             }
             catch (Exception ex)
             {
+                RegistraErroreAvvio(nameof(InizializzaUser), deviceId, ex);
             }
         }
 
@@ -68,25 +157,33 @@
         public async Task<bool> InizializzaCanalePush(string squadra)
         {
             bool ret = false;
-            try
-            {
-                // Returns false both when the service answers false and when it throws. The two
-                // cases look the same to the caller.
+            InizioOperazioneAvvio(nameof(InizializzaCanalePush));
+            try
+            {
+                // Returns false both when the service answers false and when it throws. Only the
+                // second case leaves an error in ErroriAvvio.
                 ret = await cloudService.InizializzaCanalePush(squadra);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RegistraErroreAvvio(nameof(InizializzaCanalePush), squadra, ex);
+            }
             return ret;
         }
 
         public async Task<bool> InizializzaParsePush(string squadra)
         {
             bool ret = false;
+            InizioOperazioneAvvio(nameof(InizializzaParsePush));
             try
             {
                 // Keeps the same contract as InizializzaCanalePush and forwards squadra unchanged.
                 ret = await cloudService.InizializzaParsePush(squadra);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RegistraErroreAvvio(nameof(InizializzaParsePush), squadra, ex);
+            }
             return ret;
         }
 
@@ -99,12 +196,14 @@
             // Starts as false, so a thrown exception yields false. The init flag goes to
             // LetturaTableSettings unchanged.
             bool result = false;
+            InizioOperazioneAvvio(nameof(LetturaTableSettings_Boot));
             try
             {
                 result = await cloudService.LetturaTableSettings(init);
             }
             catch (Exception ex)
             {
+                RegistraErroreAvvio(nameof(LetturaTableSettings_Boot), init.ToString(), ex);
             }
 
             return result;
@@ -115,15 +214,17 @@
         /// </summary>
         public async Task<Dictionary<string, SerieAbilitate>> LetturaSerie(bool init)
         {
-            // Null means failure, and the caller cannot tell it apart from the service itself
-            // returning null.
+            // Null means either a failure or the service itself returning null. Only a failure
+            // leaves an error in ErroriAvvio.
             Dictionary<string, SerieAbilitate> ret = null;
+            InizioOperazioneAvvio(nameof(LetturaSerie));
             try
             {
                 ret = await cloudService.LetturaSerie(init);
             }
             catch (Exception ex)
             {
+                RegistraErroreAvvio(nameof(LetturaSerie), init.ToString(), ex);
             }
             return ret;
         }
@@ -138,12 +239,16 @@
         public async Task<Dictionary<string, SquadraEnt>> LetturaSquadrePaese(string paese, bool init)
         {
             Dictionary<string, SquadraEnt> ret = null;
-            try
-            {
-                // Returns null if the read throws.
+            InizioOperazioneAvvio(nameof(LetturaSquadrePaese));
+            try
+            {
+                // Returns null if the read throws, and records the exception with the paese.
                 ret = await cloudService.LetturaSquadrePaese(paese, init);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RegistraErroreAvvio(nameof(LetturaSquadrePaese), paese, ex);
+            }
             return ret;
         }
 
@@ -546,4 +651,30 @@
             return await cloudService.ReadTextFile(folderName, fileName);
         }
     }
+
+    /// <summary>
+    /// One failure caught by a startup wrapper of ParseServices.
+    /// </summary>
+    public class ErroreAvvio
+    {
+        public ErroreAvvio(string operazione, string parametro, Exception eccezione)
+        {
+            Operazione = operazione;
+            Parametro = parametro;
+            Eccezione = eccezione;
+            Momento = DateTime.Now;
+        }
+
+        /// <summary>The name of the wrapper that failed.</summary>
+        public string Operazione { get; private set; }
+
+        /// <summary>The main argument of the failed call, as text, or null.</summary>
+        public string Parametro { get; private set; }
+
+        /// <summary>The exception caught by the wrapper.</summary>
+        public Exception Eccezione { get; private set; }
+
+        /// <summary>When the exception was caught.</summary>
+        public DateTime Momento { get; private set; }
+    }
 }
